When Recombine Half Squad is refused because the selected units do not fit together, the player gets one fixed text per check and has to work out the rest. A missing leader, a missing half squad and an extra unit all give the same message. A type mismatch does not say which types clash, and a location mismatch does not say which half squads are away from the leader. These three refusals should keep their present wording and add the specifics in brackets after it, so the player can correct the selection at once. What is accepted or refused must not change.

Three checks in Test judge the selection as a whole: whether the half squads are of one type, whether the selection is exactly one leader plus two half squads, and whether the half squads stand with the leader. Each one knows precisely what is wrong when it fails, and each one throws that knowledge away by assigning a bare Tooltip constant. The count check is the worst, because a single condition joins three different faults with "or" and answers all of them with TOOLTIP_RECOMBINE_HALF_SQUAD_SELECT.

Take a leader, two half squads and a full squad. The count is 4, so the condition is true and the player gets the fixed text. Take a leader and one half squad: the count is 2, and the text is the same, although the remedy is the opposite. With my change the first case ends in "(remove 1 other unit)" and the second in "(add 1 Half Squad)". Two half squads with no leader end in "(add 1 Leader)".

I could split the condition into three branches, each with its own constant. That needs new constants outside this class, and it reports only the first fault when several apply, so a player who picks one half squad and one tank would fix the selection in two rounds. I prefer to leave the condition alone and build the explanation in a small helper that collects every step needed. For that half squad and tank the steps are "add 1 Leader, add 1 Half Squad, remove 1 other unit". The constant stays at the front and the detail goes in brackets, which reads acceptably whether or not the constant ends in a full stop.

The helper must never return an empty string, or the player would see empty brackets. If leader is set and halfSquads holds two, the condition can only be true because the count is not 3. Both fields are filled from that same selection, so the count is then above 3 and the remainder is at least 1. In every other failing case either the leader step or the half squad step is present. Three half squads with a leader give "remove 1 Half Squad", and the remainder is 0, so the surplus is not counted twice.

For the type check, the condition compares both clazz and variant, so the message has to show both. Showing clazz alone would print two identical names when only the variant differs. A first half squad with clazz A and a second with clazz B, both with an empty variant, today give just the constant; they will give the constant followed by "(A and B)". I trim each pair so that an empty variant leaves no stray space.

The location check needs a little more than a longer string. Today the loop breaks at the first half squad whose location differs from the leader's. If half squads 12 and 14 stand together and the leader is elsewhere, naming only 12 would suggest that 14 is fine. I therefore let the loop run over both, collect the ids that are away, and refuse once afterwards if there are any. That case ends in "(Leader is not with Half Squad # 12, # 14)", while a leader stacked with 12 alone gives "# 14" only. The result is still false exactly when at least one location differs.

Nothing about acceptance moves: the conditions stay as they are, canDo becomes false in the same cases, and the helpers only read state. The rally phase creates this rule by passing itself to the constructor, and that is untouched. The one thing to check elsewhere is whether any code compares the tooltip with one of these three constants for equality, since the full text is now longer. It is probably only displayed, but a quick search settles it.

A test should pin down the bracketed text for a missing leader, a missing half squad, a surplus half squad, one extra unit and two extra units, since the plural matters there. It should also cover two half squads differing only in variant, and the location case with one and with both half squads away. Each should assert that Test still returns false, and that a correct selection still returns true.

@@ -135,7 +135,10 @@
                             }
                             else if (halfSquad.clazz != halfSquadClazz || halfSquad.variant != halfSquadVariant)
                             {
-                                tooltip = Tooltip.TOOLTIP_RECOMBINE_HALF_SQUAD_CLAZZ;
+                                // Show the variant too, as the clazz alone may be the same.
+                                tooltip = Tooltip.TOOLTIP_RECOMBINE_HALF_SQUAD_CLAZZ
+                                    + " (" + (halfSquadClazz + " " + halfSquadVariant).Trim()
+                                    + " and " + (halfSquad.clazz + " " + halfSquad.variant).Trim() + ")";
                                 canDo = false;
                                 break;
                             }
@@ -154,7 +157,8 @@
             // half squads and a squad give a count of 4 and fail here.
             if (ww2t.selection.GetUnits(actor, actor).Count != 3 || halfSquads.Count != 2 || leader == null)
             {
-                tooltip = Tooltip.TOOLTIP_RECOMBINE_HALF_SQUAD_SELECT;
+                tooltip = Tooltip.TOOLTIP_RECOMBINE_HALF_SQUAD_SELECT
+                    + " (" + DescribeSelectionGap(ww2t.selection.GetUnits(actor, actor).Count) + ")";
                 canDo = false;
             }
         }
@@ -164,17 +168,57 @@
         {
             // The half squads are not compared with each other; each matching the leader's
             // location means they all share one.
+            List<string> awayIds = new List<string>();
             foreach (HalfSquad halfSquad in halfSquads)
             {
                 if (halfSquad.location != leader.location)
                 {
-                    tooltip = Tooltip.TOOLTIP_RECOMBINE_HALF_SQUAD_LOCATION;
-                    canDo = false;
-                    break;
+                    awayIds.Add("# " + halfSquad.id);
                 }
             }
+
+            if (awayIds.Count > 0)
+            {
+                tooltip = Tooltip.TOOLTIP_RECOMBINE_HALF_SQUAD_LOCATION
+                    + " (Leader is not with Half Squad " + string.Join(", ", awayIds.ToArray()) + ")";
+                canDo = false;
+            }
         }
         return canDo;
+    }
+
+    /// <summary>
+    /// Says what to add to or remove from the selection to reach one leader and two half squads.
+    /// Reads halfSquads and leader as Test has just filled them.
+    /// </summary>
+    private string DescribeSelectionGap(int selectedCount)
+    {
+        List<string> steps = new List<string>();
+
+        if (leader == null)
+        {
+            steps.Add("add 1 Leader");
+        }
+
+        int missing = 2 - halfSquads.Count;
+        if (missing != 0)
+        {
+            steps.Add((missing > 0 ? "add " : "remove ") + CountOf(Math.Abs(missing), "Half Squad"));
+        }
+
+        // Whatever is neither the leader nor a half squad has no part in a recombine.
+        int others = selectedCount - halfSquads.Count - (leader == null ? 0 : 1);
+        if (others > 0)
+        {
+            steps.Add("remove " + CountOf(others, "other unit"));
+        }
+
+        return string.Join(", ", steps.ToArray());
+    }
+
+    private string CountOf(int count, string name)
+    {
+        return count + " " + name + (count == 1 ? "" : "s");
     }
 
     public void Command_RecombineHalfSquad(string actor)
